InternalLinksSelectionViewModel only works if Init runs first. A link, search data or validation flag given before that is silently lost, because there are no editors to receive it. A second Init has the same gap: its new editors get neither the search data nor the flag already supplied. Make the outcome independent of call order. Whatever is set early should take effect once Init offers the link types, including selecting the early link's editor, and later Inits should keep search data and flag. Copying from or to a selection without editors should carry the link too. Callers that run Init first must see no difference.

The class hands everything it receives straight to the editors that exist at that moment. SetData loops over InternalLinkViewModels, SetCanValidate does the same after calling the base, and SetInternalLink looks for an editor whose Type matches. The list starts out empty, so before Init each of these finds nothing to act on, and nothing records that the call took place.

Init then makes the loss permanent. It creates one editor per link type and selects the first, without reference to anything that came earlier. Take link types A and B, with a link of type B set before Init. Today SetInternalLink finds no editor and returns, and Init selects the A editor, which never sees the link. With the new lines the link is held, Init builds both editors, and the B editor receives the link and becomes the selected one.

The validation flag fails in a subtler way, because the base class does get it. After SetCanValidate(true) followed by Init with A and B, the selection has been told to validate while its two editors have not. Under the new lines both editors receive true during Init. The same applies on a second Init: today the replacement editors start without the search data and the flag, even if both were supplied after the first Init.

The quick seat banner calls Init and then SetInternalLink, while the search data is supplied by a separate view model that owns the blocks. That split is why I want the order handled here. The loaded data probably arrives after Init in normal use, but nothing in this class enforces it, and a mistake shows up only as an editor with no choices. Throwing when Init has not run would expose the mistake but would turn calls that are harmless today into failures, so I prefer to remember the values.

The three values do not have the same lifetime. Search data and the flag describe the whole selection, so I keep the latest of each and give them to every set of editors Init builds. A link is a one-time instruction, so it is held only while there are no editors and is cleared when Init hands it over. If it were kept, a second Init would bring back an old link over whatever the user has since chosen. As it stands, a second Init still selects the first type, as it does now.

For the condition that decides whether to hold a link, I use an empty editor list rather than a separate initialised marker. It matches the actual reason a link cannot be delivered, and it also covers Init being called with an empty list: no editor is selected, and the link stays held until some Init offers at least one type. If several links are set in that period the latest wins, which is also the natural result of setting links one after another on live editors of the same type.

A null link needs a little care. With editors present, null still fails where Type is read, and I leave that alone. With no editors the matching predicate never runs today, so null passes quietly; under the new lines it merely clears any held link. A held link whose type turns out not to be offered goes through the ordinary SetInternalLink path in Init, matches nothing, and leaves the first editor selected. It is cleared all the same, consistent with the rule that an unoffered kind leaves the choice as it is.

For the data I keep a separate boolean instead of comparing with null. SetData forwards whatever it is given without inspecting it, and the boolean lets Init repeat that call faithfully, whatever the value was. The flag is a nullable bool for a related reason: until somebody calls SetCanValidate, new editors should keep their own default, not be told false. Callers that supply data and flag only after a single Init therefore cause no additional calls on the editors.

The order inside Init matters. I prepare the new editors before assigning InternalLinkViewModels, so a bound view does not briefly show editors without their choices. After that the first is selected as today, and a held link goes through SetInternalLink, which gives exactly the sequence a caller gets by calling Init and then SetInternalLink. One point still has to be checked in the editors: a link can now reach an editor that already has its search data, and SetLink has to cope with that. It probably does, since a link can already be set after data today.

CopyState has to follow suit. It reads the link from the other instance's selected editor, and an instance without editors has no selection, so a link held there would be missed. Falling back to that held link closes the gap. On the receiving side nothing extra is needed, because CopyState already goes through SetInternalLink, which now holds the link when there are no editors. Data and flag are still not copied, since CopyState has only ever been about the link.

Tests should set a B link before Init with A and B and expect the B editor to be selected with that link; repeat it with a link of an unoffered type and expect A; and run Init twice to confirm that data and flag reach the second set of editors while the held link is not applied again. Copying between two instances before either has run Init, then initialising the target, should select the copied link's editor. A final case should run Init first and then set a link, confirming that the familiar order gives the familiar result.

@@ -1,8 +1,10 @@
 /*
  * Holds one link editor per offered link type and the selected editor, whose link is the one being
- * edited. Init builds the editors through the factory and selects the first. SetInternalLink
- * routes an existing link to the editor of its type, and SetData passes loaded search data to all
- * editors. The validation flag goes to all editors, while only the selected one takes part in
+ * edited. Init builds the editors through the factory and selects the first, or the one a held
+ * link belongs to. SetInternalLink routes an existing link to the editor of its type, and SetData
+ * passes loaded search data to all editors. A link set while there are no editors is held until
+ * Init builds some; the search data and the validation flag are kept for the editors of every
+ * later Init. The flag goes to all editors, while only the selected one takes part in
  * Validate.
  */
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         /// </summary>
         private IReadOnlyList<InternalLinkViewModel> internalLinkViewModels = new InternalLinkViewModel[0];
         private InternalLinkViewModel selectedInternalLinkViewModel;
+        /// <summary>
+        /// The link set while there were no editors; null once Init has handed it over.
+        /// </summary>
+        private InternalLink pendingInternalLink;
+        /// <summary>
+        /// The search data last set, for editors built later; meaningful only with the flag below.
+        /// </summary>
+        private InternalLinksData internalLinksData;
+        private bool hasInternalLinksData;
+        /// <summary>
+        /// Null until SetCanValidate is called, so new editors keep their own default until then.
+        /// </summary>
+        private bool? editorsCanValidate;
 
         public InternalLinksSelectionViewModel(InternalLinkViewModelFactory internalLinkViewModelFactory)
         {
@@ -42,20 +57,49 @@
         }
 
         /// <summary>
-        /// The first kind offered is chosen.
+        /// The first kind offered is chosen, unless a link of another offered kind was set while
+        /// there were no editors; then that link's kind is.
         /// </summary>
         public void Init(IReadOnlyList<InternalLinkType> linkTypes)
         {
             // One editor per type, in the given order; an empty list leaves no editor selected.
-            InternalLinkViewModels = linkTypes.Select(internalLinkViewModelFactory.Create).ToList();
+            IReadOnlyList<InternalLinkViewModel> viewModels = linkTypes.Select(internalLinkViewModelFactory.Create).ToList();
+            // Prepared before they are published, so the view never shows them without choices.
+            foreach (InternalLinkViewModel viewModel in viewModels)
+                PrepareEditor(viewModel);
+            InternalLinkViewModels = viewModels;
             SelectedInternalLinkViewModel = InternalLinkViewModels.FirstOrDefault();
+
+            if (pendingInternalLink == null || InternalLinkViewModels.Count == 0)
+                return;
+            // Handed over once only, so a later Init does not bring an old link back.
+            InternalLink internalLink = pendingInternalLink;
+            pendingInternalLink = null;
+            SetInternalLink(internalLink);
         }
 
         /// <summary>
-        /// A link of a kind that is not offered leaves the choice as it is.
+        /// Gives a new editor the search data and validation flag that were set before it existed.
+        /// </summary>
+        private void PrepareEditor(InternalLinkViewModel viewModel)
+        {
+            if (hasInternalLinksData)
+                viewModel.SetData(internalLinksData);
+            if (editorsCanValidate.HasValue)
+                viewModel.SetCanValidate(editorsCanValidate.Value);
+        }
+
+        /// <summary>
+        /// A link of a kind that is not offered leaves the choice as it is. While there are no
+        /// editors the link is held for Init, the latest one replacing any before it.
         /// </summary>
         public void SetInternalLink(InternalLink internalLink)
         {
+            if (InternalLinkViewModels.Count == 0)
+            {
+                pendingInternalLink = internalLink;
+                return;
+            }
             // internalLink must not be null, as its Type is read here; when types repeat, the
             // first matching editor wins.
             InternalLinkViewModel viewModel = InternalLinkViewModels.FirstOrDefault(model => model.Type == internalLink.Type);
@@ -68,16 +112,20 @@
 
         public void CopyState(InternalLinksSelectionViewModel internalLinksSelectionViewModel)
         {
-            // Takes the link of the other instance's selected editor and applies it here by type;
-            // nothing changes if it has no selection or this instance offers no editor of that
-            // type.
-            InternalLink internalLink = internalLinksSelectionViewModel.SelectedInternalLinkViewModel?.GetLink();
+            // Takes the link of the other instance's selected editor, or the one it holds for
+            // Init, and applies it here by type; nothing changes if it has neither or if the
+            // editors here include none of that type.
+            InternalLink internalLink = internalLinksSelectionViewModel.SelectedInternalLinkViewModel?.GetLink()
+                ?? internalLinksSelectionViewModel.pendingInternalLink;
             if (internalLink != null)
                 SetInternalLink(internalLink);
         }
 
         public void SetData(InternalLinksData internalLinksData)
         {
+            // Kept for the editors that a later Init builds.
+            this.internalLinksData = internalLinksData;
+            hasInternalLinksData = true;
             // All editors get the data, not only the selected one, so switching type shows choices
             // that are already loaded.
             foreach (InternalLinkViewModel viewModel in InternalLinkViewModels)
@@ -87,6 +135,7 @@
         public override void SetCanValidate(bool canValidate)
         {
             base.SetCanValidate(canValidate);
+            editorsCanValidate = canValidate;
             // Every editor gets the flag, so one selected later validates the same way.
             foreach (InternalLinkViewModel viewModel in InternalLinkViewModels)
                 viewModel.SetCanValidate(canValidate);
